The button four-bet range multiplies a four-bet rate by the open-raise rate, but the four-bet rate counts every three-bet the button faces, including pots it never opened. Cold four-bet spots therefore distort a figure meant to describe the button's opening range. The value and the denominator counts should rest only on three-bets that answer the button's own open raise, with no value until one has occurred. The hover counts should follow the same rule, and the hover text should also show both rates and, when there are any, the four-bet spots left out.

The stat is a product of two rates. Value takes fourBets over fourBetOpportunities and multiplies it by openRaises over unopenedPots. That product only means something if the first rate is conditional on the event the second one measures: how often the button opens, times how often it four-bets once an open of its own has been three-bet. The result is then the share of unopened pots the button would open and carry on with by four-betting.

The counting in ProcessPlayerHand does not hold to that condition. An open raise is recorded when FacingUnraisedPotPreflop and DidPFR are both true. A four-bet chance is recorded when FacingPreflopThreeBet and CouldFourBet are both true, and nothing links the two tests. A hand where somebody else raised, another player three-bet and the button could come in cold adds to fourBetOpportunities although it added nothing to unopenedPots or openRaises.

The effect is easy to see with numbers. Say the button has 50 unopened pots and 20 opens, 12 of those opens are three-bet and it four-bets 3 times. It also has 8 cold chances and takes 1 of them. The present counters hold 4 four-bets in 20 chances, so Value is 0.2 times 0.4, which is 0.08. Restricted to the button's own opens it is 3 of 12, so 0.25 times 0.4, which is 0.1. The cold spots have pulled the figure down by a fifth, and they say nothing about the opening range.

A smaller sample is worse. Take 20 unopened pots, 10 opens that are never three-bet, and a single cold four-bet in a single cold chance. Today that reads as a four-bet rate of 1 times an open rate of 0.5, so Value is 0.5. The button has not yet four-bet a single hand it opened. The honest answer there is that no value exists, and decimal.MinValue is already what Value returns when a denominator is zero.

I want the decision made where hands are counted, not where the figures are read. Once the counters are merged, a cold chance can't be told apart from one that followed an open, so no arithmetic in Value could repair it. I compute openRaised once from the same two flags that openRaises relies on and use that single result for both the open-raise count and the choice of four-bet tally. The two definitions then can't drift apart.

One alternative is to drop the cold spots altogether by adding the condition to the existing if. It is shorter, but the four-bet counts in the hover text would shrink and a user who remembers those hands would have no hint of where they went. I prefer a second pair, otherFourBets and otherFourBetOpportunities, which takes every chance that fails the open-raise test. Each qualifying chance lands in exactly one pair, so the two sums still add up to what is counted today.

I call the second pair other, not cold, on purpose. It also takes a hand where the pot was unraised, the button did not raise, and the betting still came back to it as a three-bet. That is not a cold four-bet, but it isn't a response to the button's own open either, so it belongs outside the rate for the same reason.

There is a subtle case I leave alone. DidPFR probably means any preflop raise by the player, so a button that limps and raises later may pass the open-raise test. openRaises already treats such a hand as an open, and the four-bet tally now treats it the same way. Consistency between the two factors is what the product needs, and the flags used here offer no finer distinction.

Value keeps its guard and its formula. The division moves into a small ShareOf helper because the hover text now needs the same rates, and the multiplication by 1.0M and the decimal casts stay as they are, so equal counts give an equal result. The numerator is still read before its denominator. Since the chance is incremented before the four-bet itself, a reader running alongside the counting should not see a rate above one.

Denominator keeps its four decimals and their order: fourBets, openRaises, fourBetOpportunities, unopenedPots. Whatever combines several instances probably depends on that layout, so I do not add the second pair to it. Its numbers do change with the new rule. In the first example it goes from 4, 20, 20, 50 to 3, 20, 12, 50, which is exactly what Value now uses, so a total built from the tuple follows the same definition as the single figure.

The hover text keeps its existing sentence and the order of its four counts, with the two four-bet numbers now limited to own opens. After it I append the open-raise rate and the four-bet rate, because the cell shows only their product and a reader can't otherwise tell which factor drives it. For the first example those lines read 40.0% and 25.0%. A rate whose denominator is zero prints as a dash instead of dividing, and that is what the second example shows for its four-bet rate.

The line for the spots left out appears only when there is at least one, so players without such hands do not get an empty tally. In the first example it gives 1/8 with 12.5%. The label says outright that these spots are not in this stat, as the number would otherwise invite someone to add it back in. The lines are separated with Environment.NewLine, and it still has to be checked that the tooltip shows line breaks properly.

What users will notice is that figures move for anyone with cold four-bet chances, up or down depending on how their cold rate compares, and that some small samples lose their value. That is the aim, but it deserves a mention to users who compare against older numbers. The new counters start at zero like the others and use Interlocked in the same way, so feeding hands from several threads stays as safe as it is now.

Tests should pin the split itself. A hand with an unraised pot, DidPFR and a three-bet the button can answer must raise the main pair, while the same hand with a raised pot in front must leave Value and Denominator's four-bet counts untouched. I would also assert 0.1 for the mixed example, decimal.MinValue when only cold chances exist, and the hover text both with and without the extra line. The percentage uses the current culture's decimal separator, so the text assertions should fix a culture.

@@ -4,6 +4,10 @@
  * display properties read those counters to build the hover text, the Value ratio and a
  * Denominator tuple of four counts. The counters only grow, and Clone starts a new instance from
  * zero.
+ *
+ * Only three-bets that answer the button's own open raise feed the four-bet rate, because that
+ * rate is multiplied by the open-raise rate. Four-bet chances reached in any other way, such as a
+ * cold four-bet, are tallied apart and appear in the hover text alone.
  */
 using SelvoLio.HM3;
 #region Using Directives
@@ -20,6 +24,8 @@
         /// <summary>
         /// Interlocked keeps increments from being lost when several threads feed hands to one
         /// instance at once. The int counters wrap past int.MaxValue rather than throwing.
+        /// A four-bet chance goes to exactly one of two tallies, depending on whether the button
+        /// had open-raised the pot itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -33,12 +39,16 @@
             if (playerhand.DidPFR)
                 Interlocked.Increment(ref preflopRaises);    // pfr
 
+            // One definition of an open raise serves both the open-raise count and the choice of
+            // four-bet tally, so the two factors of Value describe the same hands.
+            bool openRaised = playerhand.FacingUnraisedPotPreflop && playerhand.DidPFR;
+
             // Open raises are counted only inside this branch, so openRaises never exceeds
             // unopenedPots.
             if (playerhand.FacingUnraisedPotPreflop)
             {
                 Interlocked.Increment(ref unopenedPots); // first-in opportunities
-                if (playerhand.DidPFR)
+                if (openRaised)
                     Interlocked.Increment(ref openRaises); // open raise
             }
             
@@ -46,9 +56,19 @@
             // ignored, so fourBets never exceeds fourBetOpportunities.
             if (playerhand.FacingPreflopThreeBet && playerhand.CouldFourBet)
             {
-                Interlocked.Increment(ref fourBetOpportunities); // 4b opp
-                if (playerhand.DidFourBet)
-                    Interlocked.Increment(ref fourBets); // actual 4b
+                if (openRaised)
+                {
+                    Interlocked.Increment(ref fourBetOpportunities); // 4b opp after own open
+                    if (playerhand.DidFourBet)
+                        Interlocked.Increment(ref fourBets); // actual 4b after own open
+                }
+                else
+                {
+                    // Says nothing about the opening range, so it stays out of Value.
+                    Interlocked.Increment(ref otherFourBetOpportunities); // 4b opp, no own open
+                    if (playerhand.DidFourBet)
+                        Interlocked.Increment(ref otherFourBets); // actual 4b, no own open
+                }
             }
         }
 
@@ -95,11 +115,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 // Joins the raw counts with text looked up by key, in the order four-bets,
-                // four-bet chances, open raises, unopened pots.
+                // four-bet chances, open raises, unopened pots. Both four-bet counts cover only
+                // pots the button opened. The rates and the spots left out follow on lines of
+                // their own.
                 return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241192) + fourBets.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(241232)
                     + fourBetOpportunities.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125006) 
                     + openRaises.ToString() + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(125066) 
-                    + unopenedPots.ToString(); 
+                    + unopenedPots.ToString() + RateBreakdown();
             }
         }
 
@@ -107,10 +129,14 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Multiplies the four-bet rate by the open-raise rate: 3 of 12 four-bets (0.25)
-                // and 20 of 50 opens (0.4) give 0.1. While either denominator is zero the result
-                // is decimal.MinValue.
-                return fourBetOpportunities > 0 && unopenedPots > 0 ? (decimal)fourBets * 1.0M / (decimal)fourBetOpportunities * ((decimal)openRaises * 1.0M / (decimal)unopenedPots) : decimal.MinValue;
+                // Multiplies the four-bet rate after an own open by the open-raise rate: 20 opens
+                // in 50 unopened pots (0.4), of which 12 are three-bet and 3 four-bet (0.25), give
+                // 0.1. While either denominator is zero the result is decimal.MinValue, even if
+                // there were four-bet chances in pots the button did not open.
+                if (fourBetOpportunities <= 0 || unopenedPots <= 0)
+                    return decimal.MinValue;
+
+                return ShareOf(fourBets, fourBetOpportunities) * ShareOf(openRaises, unopenedPots);
             }
         }
 
@@ -119,7 +145,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 // The counts come out as fourBets, openRaises, fourBetOpportunities, unopenedPots,
-                // which is not the numerator and denominator pairing used in Value.
+                // which is not the numerator and denominator pairing used in Value. They are the
+                // same counts that Value uses, so four-bet chances without an own open raise are
+                // not part of the tuple.
                 return new Tuple<decimal,decimal,decimal,decimal>((decimal)fourBets * 1.0M, (decimal)openRaises * 1.0M, (decimal)fourBetOpportunities * 1.0M, (decimal)unopenedPots * 1.0M); 
             }
         }
@@ -145,7 +173,51 @@
         {
             return new StatFourBetRangeBTN();
         }
+
+        #region Rate helpers
+        /// <summary>
+        /// Share of whole that part makes up. The caller ensures that whole is above zero.
+        /// </summary>
+        private static decimal ShareOf(int part, int whole)
+        {
+            return (decimal)part * 1.0M / (decimal)whole;
+        }
+
+        /// <summary>
+        /// Percentage with one decimal place, or a dash while there is nothing to divide by.
+        /// </summary>
+        private static string FormatShare(int part, int whole)
+        {
+            return whole > 0 ? (ShareOf(part, whole) * 100.0M).ToString("0.0") + "%" : "-";
+        }
+
+        /// <summary>
+        /// Hover text lines with the two factors of Value, followed by the four-bet spots that
+        /// Value leaves out if there are any.
+        /// </summary>
+        private string RateBreakdown()
+        {
+            string breakdown = Environment.NewLine + "Open raise: " + FormatShare(openRaises, unopenedPots)
+                + Environment.NewLine + "4-bet after own open raise: " + FormatShare(fourBets, fourBetOpportunities);
+
+            if (otherFourBetOpportunities > 0)
+            {
+                breakdown += Environment.NewLine + "Other 4-bet spots, not in this stat: "
+                    + otherFourBets.ToString() + "/" + otherFourBetOpportunities.ToString()
+                    + " (" + FormatShare(otherFourBets, otherFourBetOpportunities) + ")";
+            }
+
+            return breakdown;
+        }
+        #endregion
+
         #region Private members
+        // Four-bet chances without an own open raise. Only the hover text shows them.
+        private int otherFourBets;
+
+        private int otherFourBetOpportunities;
+
+        // Four-bet chances that follow the button's own open raise. Value rests on these.
         private int fourBets;
 
         private int fourBetOpportunities;
